Entering a dive straight from the damage or static state is always treated as returning to an interrupted dive, even when no dive was under way. A player who is hurt or held static outside a dive and then goes under gets no sink and rise hints, keeps the standing controller size, and has the breath bar started as if a dive were continuing.

Such an entry should behave like any other fresh dive. Returning to a dive that really was interrupted by damage or static must keep working as it does now, including resuming the paused breath bar.

EnterState decides between a fresh dive and a returning one by looking only at owner.lastState. If that is damageState or staticState, the breath bar is started with false, the sink and rise hints are skipped, and the standing size is neither captured nor replaced with the diving one. The assumption is that damage or static can only precede a dive when they interrupted one, and nothing in the entry code checks that assumption.

The assumption is about history that lastState does not hold. It names the previous state, not the one before it. A player hit while outside a dive, who then goes under directly from damage, looks exactly like a player hit during a dive. Whether the damage and static states can lead to a dive in that way depends on their own transitions, which I still have to check, but the decision here should not rest on it.

Take that case with no dive behind it and lastState equal to damageState. Under the present lines StartBreath receives false, neither ContextControl Add call runs, and both branches of the controller block are passed over, so SetCharController(0.5f, 0.25f, Vector3.zero) never happens. The original fields also keep their initial values, such as a height of 0.85, or whatever an earlier dive captured. With the new lines StartBreath receives true, both hints are added, the current size is captured, and the controller takes the diving shape.

What entry needs to know is whether the setup of an earlier dive is still in place. This state object is the one that puts it in place and takes it down, so a private field here, diveSetUp, is the natural home for that. PlayerMaster holds the dive state as a field built once, so the value survives the stay in damage or static. Asking the player for a longer state history would spread the problem into other classes, and guessing from the controller's dimensions would be fragile.

I keep the lastState test alongside the new field instead of replacing it. If a dive is interrupted by damage and the player then dies there or moves on some other way, the teardown in this state may never run, and diveSetUp stays true. A later dive from an ordinary state must still count as fresh, as it does today. Requiring both conditions means the only entries that change are those from damage or static with no setup standing, and everything else takes the same path as before.

The field is set once the diving size is applied on a fresh dive. It is cleared in the two places that end a dive properly: the full exit, next to the recover sound, and OnDrownAction, just before the game over call and the move to the dead state. The second matters because the drown callback does its own teardown, so it also has to say that nothing is left to resume. Interruptions to damage or static leave the field alone, which is exactly what lets a return be recognised.

One capture detail is worth care. The standing size must not be read while the controller is still diving-sized, or the saved values would be overwritten with 0.5 and 0.25. When diveSetUp is false, no diving size applied here is outstanding, so capturing after damage or static is safe. For a real return, lastState equal to damageState with diveSetUp true, the capture is still skipped. The call to SetBreathPause(false) stays tied to staticState alone, so a fresh dive entered from static makes it too, as it does at present.

A test should pin four entries: from damage and from static with no earlier dive, each expecting hints, a captured size and a fresh breath start; and a dive interrupted by each of them, expecting no second hint call and no recapture. A fifth case, a dive that ended normally followed by damage and then a new dive, guards the clearing on exit.

@@ -2,7 +2,8 @@
  * Drives underwater diving. Entry switches the controller to force-driven movement with low
  * friction, swaps in the diving collider, starts the breath bar and subscribes sink and rise
  * handlers to the X and A buttons. Exit undoes that setup only when the next state is not damage,
- * static or dead, so those interruptions keep the dive intact for a return. Input handlers are
+ * static or dead, so those interruptions keep the dive intact for a return. Entry from damage or
+ * static resumes only a dive kept that way; without one it is a fresh dive. Input handlers are
  * removed on every exit. The breath bar's drown callback tears the dive down itself before moving
  * to the dead state.
  */
@@ -19,6 +20,12 @@
     private float originalRadius = 0.25f;
     private float originalHeight = 0.85f;
     private Vector3 originalCenter = new Vector3(0, 0.4f, 0);
+
+    /// <summary>
+    /// True from a fresh dive until its teardown, so it stays set while damage or static interrupt
+    /// the dive. Tells a return to that dive from a new one entered out of the same states.
+    /// </summary>
+    private bool diveSetUp = false;
 
     public override void EnterState()
     {
@@ -36,31 +43,31 @@
 
         AudioManager.main.SetUnderwaterSnapshot(true);
 
+        // Damage and static can also come before a dive that was never started, so the last state
+        // alone does not make this a return; the earlier setup must still be in place too.
+        bool resumesDive = diveSetUp
+            && (owner.lastState == owner.damageState || owner.lastState == owner.staticState);
+
         // Activate breathbar
-        GameMaster.main.breathBar.StartBreath((owner.lastState != owner.damageState) && (owner.lastState != owner.staticState), OnDrownAction);
-
-        // Show button contexts
-        if (owner.lastState != owner.damageState && owner.lastState != owner.staticState)
+        GameMaster.main.breathBar.StartBreath(!resumesDive, OnDrownAction);
+
+        // Resume the breath bar that ExitState paused when leaving for static.
+        if (owner.lastState == owner.staticState)
+            GameMaster.main.breathBar.SetBreathPause(false);
+
+        if (!resumesDive)
         {
-            // Hints are added only on a fresh dive, since exits to damage or static skip their
-            // removal and leave them showing.
+            // Show button contexts. Hints are added only on a fresh dive, since exits to damage or
+            // static skip their removal and leave them showing.
             ContextControl.main.Add(ActionTag.toSink, 2, inButton.XButton);
             ContextControl.main.Add(ActionTag.toRise, 2, inButton.AButton);
-        }
-
-        // Compute character controller dimensions if not was in prize or damage state
-        if (owner.lastState == owner.staticState)
-        {
-            // Resume the breath bar that ExitState paused when leaving for static.
-            GameMaster.main.breathBar.SetBreathPause(false);
-        }
-        else if (owner.lastState != owner.damageState)
-        {
-            // Capture the standing size before shrinking to the diving shape; this is skipped
-            // after damage or static because the controller is still diving-sized, and recapturing
-            // would overwrite the saved standing values.
+
+            // Capture the standing size before shrinking to the diving shape; this is skipped on a
+            // resumed dive because the controller is still diving-sized, and recapturing would
+            // overwrite the saved standing values.
             owner.sc.GetCharController(out originalHeight, out originalRadius, out originalCenter);
             owner.sc.SetCharController(0.5f, 0.25f, Vector3.zero);
+            diveSetUp = true;
         }
 
         // Detects if player came from jump dive state and push him down 
@@ -119,6 +126,9 @@
             AudioManager.main.SetUnderwaterSnapshot(false);
 
             GameMaster.main.sfx.PlayBreathBarRecover();
+
+            // The dive is over, so the next entry has nothing to resume.
+            diveSetUp = false;
         }
 
         // Pause breath while static; EnterState resumes it on return.
@@ -186,6 +196,9 @@
 
         AudioManager.main.SetUnderwaterSnapshot(false);
 
+        // A drowned dive can not be resumed; the next one has to be set up again.
+        diveSetUp = false;
+
         GameMaster.main.OnGameOver();
         owner.ChangeState(owner.deadState);
     }
